A function tool call's status can hold any string, so code waiting on a call must compare it with each defined status to learn whether the call has ended, and must do so again to notice a status this library does not define. Let callers ask the status itself both questions, with unrecognised values never reported as ended. Existing values and comparisons must stay as they are.

The constructor rejects only null and stores every other string as given, whether it is a defined status or not. That is the right behaviour for an extensible value, but the type then offers nothing that tells the two cases apart. The static properties give callers something to compare against, and the comparing is left to them. DecisionsFunctionToolCallItem builds its status straight from the JSON string, so whatever the service sends ends up in the value that callers hold.

The question callers most likely have is whether they can stop waiting. Today that means writing `status == Completed || status == Incomplete`, and it is easy to forget the second half and wait forever on a call that ended short. The opposite shortcut, `status != InProgress`, is worse: for a string such as "queued" it is true, so a status nobody has interpreted yet passes for an ended call. I read Incomplete as a call that has stopped without finishing, which is probably what the service means, and the documentation should state that reading openly.

I want two get-only properties. `IsFinal` is true for Completed and Incomplete, and `IsKnown` is true for those two and for InProgress. A single boolean is not enough, because false from `IsFinal` covers both a running call and an unrecognised status, and a polling loop needs to treat those differently. A nullable boolean could carry the three states, but it reads poorly in conditions and hides what null stands for. Rejecting unknown strings in the constructor would answer the second question too, but it would break reading any status the service introduces later. Both properties go through `Equals`, the same method the `==` operator uses, so they cannot disagree with a comparison a caller writes by hand.

Take "in_progress", the in-progress status: `IsFinal` gives false and `IsKnown` gives true, so waiting on is reasonable. Take "queued": the constructor accepts it now and still does, and both properties give false, so the caller can see that this is not a status to wait on blindly. Previously the only way to find that out was to compare with every defined status and see each one fail. A default instance bypasses the constructor and holds no string; it matches none of the defined statuses, so it also reports false twice and does not throw. The item's Status is nullable, so callers there write `item.Status?.IsFinal == true`, and a missing status then counts as not ended.

The constructor comment already mentions known and unknown strings, so it should point to the property that separates them. Tests should pin both answers for each of the defined statuses, for an unrecognised string and for a default instance. One more case should use different casing, such as "COMPLETED", and check that the properties agree with `==`. It is also worth asserting that an unrecognised string still comes back unchanged from ToString, since the new members only inspect the value and must never normalise it.

@@ -23,7 +23,8 @@
 
         public DecisionsFunctionToolCallStatus(string value)
         {
-            // Rejects null; any other string, known or not, is stored as given.
+            // Rejects null; any other string, known or not, is stored as given. IsKnown tells
+            // the two apart afterwards, so a status added by the service later can still be read.
             Argument.AssertNotNull(value, nameof(value));
 
             _value = value;
@@ -34,6 +35,26 @@
         public static DecisionsFunctionToolCallStatus InProgress { get; } = new DecisionsFunctionToolCallStatus(InProgressValue);
 
         public static DecisionsFunctionToolCallStatus Incomplete { get; } = new DecisionsFunctionToolCallStatus(IncompleteValue);
+
+        /// <summary>
+        /// Whether the function tool call has ended, either <see cref="Completed"/> or stopped short
+        /// as <see cref="Incomplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// False does not by itself mean that the call is still running: a status that is not defined
+        /// here also gives false. Check <see cref="IsKnown"/> to tell these cases apart, for example
+        /// before waiting any longer.
+        /// </remarks>
+        public bool IsFinal => Equals(Completed) || Equals(Incomplete);
+
+        /// <summary>
+        /// Whether the value is one of the statuses defined here: <see cref="Completed"/>,
+        /// <see cref="InProgress"/> or <see cref="Incomplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, as it is in equality. A default instance holds no value and gives false.
+        /// </remarks>
+        public bool IsKnown => IsFinal || Equals(InProgress);
 
         public static bool operator ==(DecisionsFunctionToolCallStatus left, DecisionsFunctionToolCallStatus right) => left.Equals(right);
 
